Promo impressions can still be sent twice. An event is only remembered after the upload finishes, so a caller that checks the sent-events cache while the same event is still uploading sees nothing and sends it again. An event should count as sent from the moment its upload starts. If the upload fails, it should be forgotten again so a later attempt can still go out.

Today SendBigData builds the record and awaits PutRecordAsync. Only after that await completes does it write the tuple of category, action, promote method, lower-cased app name and social platform into SentBigDataCacheDict. Callers that must not repeat an impression check SentBigDataCacheDict.ContainsKey before they call SendBigData. The window between that check and the key appearing is the whole network round trip. Two refreshes of the same item within that window both find the key missing and both send. The cache exists to stop exactly that, so the ordering is the bug.

I will claim the key before the upload starts. That means writing SentBigDataCacheDict[cacheKey] with a claim timestamp, and overwriting it with the send time on success as now. On failure the claim has to be rolled back, because a failed send must still leave no trace; the existing behaviour for a failing client relies on that. The rollback must not clobber another sender's work. So I remember whether the key existed before and its old value. If it did not exist, I remove it only when it still holds my claim, using TryRemove with a KeyValuePair. If it did exist, I restore the old value only if my claim is still there, using TryUpdate with my claim as the comparison value. If a concurrent successful send has already overwritten the entry, both calls do nothing.

I considered letting SendBigData refuse to send when the key is already present. I rejected it. Install button presses and other repeatable events go through the same method and must still be sent every time, so the dedupe decision stays with the callers. Locking around the whole send was another option, but it would serialise all uploads for a cache that only needs an early marker.

Example: an impression for "chroma" is requested twice while the first upload is in flight. Today both ContainsKey checks return false and two records go out. With the change, the second check sees the claim and the caller skips. Second example: a send of APM_OpenApp for "anne" through a failing client. Today no key for "anne" is ever written. With the change, the key exists during the await and is removed in the catch, so afterwards no key has Item4 == "anne", as before. A key that was sent successfully earlier and then fails on a repeat keeps its earlier timestamp instead of disappearing.

Callers will notice that a key can now be present while its send is still pending. Its value is the claim time until success replaces it. I will say so in the SendBigData summary. One edge case: two claims for the same key can carry identical DateTime.UtcNow values. In that case a failing call could remove the other's marker, but the other would simply send again, which is today's behaviour. A test should run two overlapping sends with a slow client and assert one record. It should also assert that a failed send leaves the key absent, or keeps its earlier value when it was already present.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// An uninstall event carries the reason cached for its app. A failure is logged, not
-        /// thrown.
+        /// thrown. The event is entered in <see cref="SentBigDataCacheDict"/> before it is sent, so a
+        /// concurrent check already sees it, and taken out again if the send fails.
         /// </summary>
         public static async Task SendBigData(ILogger log, KinesisBigDataClient kinesisBigDataClient, StartupOption startupOptions, IxtelinEventCategory category, IxtelinEventAction action, IxtelinEventPromoteMethod promoteMethod, string appInternalName, IxtelinSocialPlatform socialPlatform = IxtelinSocialPlatform.None, string eventLabel = null, string eventValue = null)
         {
@@ -46,14 +47,29 @@
                 record["uninstall_description"] = reason.Description;
             }
 
+            var cacheKey = Tuple.Create(Enum.GetName(category), Enum.GetName(action), Enum.GetName(promoteMethod), appName, socialPlatform);
+            var claimedAt = DateTime.UtcNow;
+            var wasSentBefore = SentBigDataCacheDict.TryGetValue(cacheKey, out var sentBefore);
+            SentBigDataCacheDict[cacheKey] = claimedAt;
+
             try
             {
                 await kinesisBigDataClient.PutRecordAsync(appName, JsonSerializer.SerializeToUtf8Bytes(record)).ConfigureAwait(false);
-                SentBigDataCacheDict[Tuple.Create(Enum.GetName(category), Enum.GetName(action), Enum.GetName(promoteMethod), appName, socialPlatform)] = DateTime.UtcNow;
+                SentBigDataCacheDict[cacheKey] = DateTime.UtcNow;
                 log?.LogInformation($"Big data sent: {category} {action} {promoteMethod} {appName}");
             }
             catch (Exception ex)
             {
+                // Undo the claim, unless another send has replaced it in the meantime.
+                if (wasSentBefore)
+                {
+                    SentBigDataCacheDict.TryUpdate(cacheKey, sentBefore, claimedAt);
+                }
+                else
+                {
+                    SentBigDataCacheDict.TryRemove(KeyValuePair.Create(cacheKey, claimedAt));
+                }
+
                 log?.LogError($"Big data failed: {category} {action} {appName}: {ex}");
             }
         }
